The player dies on the first mistyped command. A missing argument ("tap" alone) or a word where a number belongs ("wait soon", "touch two") throws an exception that the input loop does not catch, so the scripted session ends with a stack trace. A bad food-subset argument at start-up does the same. Such mistakes should print a short usage or reason and the player should go on reading input. An unknown command should list the valid ones. A missing object name should suggest close active names. Add an optional "trace on|off" command that prints the screen point each tap or drag resolves to.

The command loop in Program.Main catches only ArgumentException and prints its message. That covers the one error Player.Command raises on purpose: PointOf throws "no active object X" when GameObject.Find gives nothing. Every other mistake in a command's arguments, apart from an unknown key name, ends the process. Command reads w[1] and w[2] without checking the word count. It uses int.Parse for touch, Enum.Parse for key and float.Parse for wait. A short line gives an IndexOutOfRangeException and a non-number gives a FormatException, and neither is caught. Enum.Parse does throw an ArgumentException for an unknown key, but its text comes from the runtime, not from the player.

Take the line "tap". The regex splits it into w = ["tap"], the tap case evaluates PointOf(w[1]), and the IndexOutOfRangeException escapes the loop. The player is gone and the rest of the piped script is lost. Under the new lines the same input prints "usage: tap <name>", and the loop reads the next line as if nothing had happened.

The fix is to turn each of these mistakes into an ArgumentException with a readable message. I will not widen the catch in Main to Exception. A broad catch would also swallow real failures inside Engine.Step or the scenes, and those should still stop a run loudly. Keeping ArgumentException as the one "bad input" signal also means the existing catch needs no change. I add a small helper that returns the i-th word or throws "usage: " plus the command's usage string. The tap, drag, touch, key and wait cases read their arguments through it.

The numeric arguments switch to TryParse with the same rules as before. For wait, float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands, so I pass exactly that combination and the invariant culture. Every string that parsed before parses to the same value now, and only failures differ: "wait soon" prints "wait needs a number of seconds, not soon". For touch, int.TryParse uses the same default integer style as int.Parse. I deliberately keep accepting 0 and negative counts, which today just run two frames without any touch. Tightening that is not a diagnostics question. For key, Enum.TryParse<KeyCode> with ignoreCase true accepts the same names and numeric strings as Enum.Parse. A failure now reads "unknown key X".

One ordering detail in drag: the from point is resolved before the helper checks for the second word. So "drag A" with an unknown A still reports the missing object first. With trace on and a known A, it prints A's point and then the usage line. That is harmless because PointOf has no side effect other than the trace output.

Unknown commands still print "unknown command: " plus the line, exactly as now. A second line follows it, listing the commands and their arguments, so whoever wrote the script sees at once what was expected. The list has to include the new trace command and stay in step with the switch. That is a small maintenance cost I accept.

The missing-object message keeps its exact prefix "no active object " plus the name, because scripts or tests may match on it. When it helps, a parenthesised hint follows with up to ten distinct active names, sorted, that contain the requested name ignoring case. The common trap here is quoting. A name with spaces must be written in double quotes, and "tap food 3" splits into w = ["tap", "food", "3"], so PointOf looks for "food". Today that prints "no active object food" and nothing else. If an object called "food 3" is active, the new message is "no active object food (did you mean food 3?)", which points straight at the missing quotes. The same check catches case slips like "shopanim" for ShopAnim.

The hint only searches what FindObjectsOfType<Transform>() returns, and PointOf already calls that in the same way, so no new lookup facility is needed. An empty name (a command like tap "") would match every object, so the helper returns no hint for it. Ten names is enough to steer the user without flooding the console in a scene full of tiles.

Tracing is the other half of the diagnostics. When a tap lands on the wrong thing, today there is no way to see where the player pressed. PointOf silently takes the object nearest the screen centre among several with the same name, as it does for the cinema's tiles. With "trace on", PointOf prints the name and the resolved screen point in invariant-culture numbers. When more than one object carries that name, it adds how many there were. "trace off" stops it, and any other word gives "usage: trace on|off". The flag is reset in Start, so a test that calls Player.Start for each case never inherits tracing from an earlier one. It is off by default, so the output of existing scripts does not change unless they ask for it.

To report the number of candidates, the existing foreach now counts the transforms whose name matches. It uses the same name test and the same nearest-to-centre comparison as before, so the chosen point is unchanged. When the name is really a path that GameObject.Find resolves, no transform matches by name and the count stays zero. The count is printed only when it exceeds one, so that case never reads "of 0".

At start-up, the second argument is parsed with int.Parse, so a typo in the food subset crashes before the first command. Under the new lines a non-number prints "food subset must be a number, not X; starting without one", and the player continues as if no subset had been given. That matches what happens when the argument is absent. Valid numbers reach FoodConfigurator.SetFoodSubset exactly as before.

Callers should notice nothing for well-formed commands. The tests start scenes, tap objects by name, and drag quoted piece names onto BuildPlace. Those lines take the same paths and produce the same frames. What changes is the exception type for malformed ones, from IndexOutOfRangeException or FormatException to ArgumentException. It also changes the extra hint text on a missing object and the added line after an unknown command.

A test should pin down that "tap", "drag A", "touch x", "key Nope", "wait soon" and "trace maybe" each throw ArgumentException from Player.Command rather than anything else. It should check that "tap" gives the message "usage: tap <name>" and that the missing-object message still starts with "no active object ". Another test should check that after "trace on" a tap on a known object writes the resolved point. Running Player.Start again should leave tracing off.

@@ -9,7 +9,11 @@
 /// </summary>
 public static class Player {
 
+	// Whether PointOf prints the screen point each tap or drag resolves to ("trace on" / "trace off").
+	static bool trace;
+
 	public static void Start(string scene){
+		trace = false;
 		Engine.Clear();
 		OutsideScenes.Register();
 		MakeFoodScene.Register();
@@ -60,7 +64,7 @@
 			return true;
 		switch(w[0]){
 		case "tap":
-			Vector2 p = PointOf(w[1]);
+			Vector2 p = PointOf(Arg(w, 1, "tap <name>"));
 			Engine.Press(0, p);
 			Engine.Step();
 			Engine.Step();
@@ -68,8 +72,8 @@
 			Engine.Step();
 			break;
 		case "drag":
-			Vector2 from = PointOf(w[1]);
-			Vector2 to = PointOf(w[2]);
+			Vector2 from = PointOf(Arg(w, 1, "drag <from> <to>"));
+			Vector2 to = PointOf(Arg(w, 2, "drag <from> <to>"));
 			Engine.Press(0, from);
 			Engine.Step();
 			for(int i = 1; i <= 20; i++){
@@ -80,7 +84,9 @@
 			Engine.Step();
 			break;
 		case "touch":
-			int n = int.Parse(w[1]);
+			int n;
+			if(!int.TryParse(Arg(w, 1, "touch <count>"), out n))
+				throw new ArgumentException("touch needs a count, not " + w[1]);
 			for(int i = 0; i < n; i++)
 				Engine.Press(i, new Vector2(5 + i * 10, 5));
 			Engine.Step();
@@ -89,40 +95,80 @@
 			Engine.Step();
 			break;
 		case "key":
-			Engine.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
+			KeyCode key;
+			if(!Enum.TryParse(Arg(w, 1, "key <KeyCode>"), true, out key))
+				throw new ArgumentException("unknown key " + w[1]);
+			Engine.Key(key);
 			Engine.Step();
 			break;
 		case "wait":
-			Engine.Run(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture));
+			float seconds;
+			if(!float.TryParse(Arg(w, 1, "wait <seconds>"), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+				throw new ArgumentException("wait needs a number of seconds, not " + w[1]);
+			Engine.Run(seconds);
 			break;
 		case "show":
 			foreach(FlashMovieClip fmc in UnityEngine.Object.FindObjectsOfType<FlashMovieClip>())
 				Console.WriteLine(fmc.name + " frame " + (int)fmc.curFrame + " label " + fmc.currentLabel + (fmc.isPlaying ? " playing" : " stopped"));
+			break;
+		case "trace":
+			string mode = Arg(w, 1, "trace on|off");
+			if(mode != "on" && mode != "off")
+				throw new ArgumentException("usage: trace on|off");
+			trace = mode == "on";
 			break;
 		case "quit":
 			return false;
 		default:
 			Console.WriteLine("unknown command: " + line);
+			Console.WriteLine("commands: tap <name>, drag <from> <to>, touch <count>, key <KeyCode>, wait <seconds>, show, trace on|off, quit");
 			break;
 		}
 		return true;
+	}
+
+	// The i-th word of a command; a missing one is reported with the command's usage instead of
+	// an IndexOutOfRangeException that would end the player.
+	static string Arg(string[] w, int i, string usage){
+		if(i >= w.Length)
+			throw new ArgumentException("usage: " + usage);
+		return w[i];
 	}
 
 	static Vector2 PointOf(string name){
 		GameObject go = GameObject.Find(name);
 		if(go == null)
-			throw new ArgumentException("no active object " + name);
+			throw new ArgumentException("no active object " + name + Suggestions(name));
 		// Of several with that name (the cinema's tiles), the one nearest the screen's centre.
 		Vector2 centre = new Vector2(Screen.width / 2, Screen.height / 2);
 		Vector2 best = Engine.ScreenPointOf(go);
+		int count = 0;
 		foreach(Transform t in UnityEngine.Object.FindObjectsOfType<Transform>()){
 			if(t.name != name)
 				continue;
+			count++;
 			Vector2 p = Engine.ScreenPointOf(t.gameObject);
 			if((p - centre).magnitude < (best - centre).magnitude)
 				best = p;
 		}
+		if(trace)
+			Console.WriteLine(name + " at (" + best.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + best.y.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")" + (count > 1 ? ", nearest the centre of " + count : ""));
 		return best;
+	}
+
+	// Active objects whose names contain the missing name, ignoring case, to point at a typo or at
+	// a name with spaces that was not written in double quotes.
+	static string Suggestions(string name){
+		if(name.Length == 0)
+			return "";
+		string[] near = UnityEngine.Object.FindObjectsOfType<Transform>()
+			.Select(t => t.name)
+			.Where(s => s.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+			.Distinct()
+			.OrderBy(s => s)
+			.Take(10)
+			.ToArray();
+		return near.Length == 0 ? "" : " (did you mean " + string.Join(", ", near) + "?)";
 	}
 }
 
@@ -131,8 +177,14 @@
 	public static void Main(string[] args){
 		Player.Start(args.Length > 0 ? args[0] : null);
 		// A second argument is the food subset that 020's food buttons would have chosen.
-		if(args.Length > 1)
-			FoodConfigurator.SetFoodSubset(int.Parse(args[1]));
+		// One that is not a number is reported and the player starts without a subset.
+		if(args.Length > 1){
+			int subset;
+			if(int.TryParse(args[1], out subset))
+				FoodConfigurator.SetFoodSubset(subset);
+			else
+				Console.WriteLine("food subset must be a number, not " + args[1] + "; starting without one");
+		}
 		Engine.Step();
 		Engine.Step();
 		string line;
